The shop and temple scene builders each spell out the same pieces by hand: a character met at the station (its renderer with a voice and shuffled ambient sounds, and a dialogue text that changes as it speaks) and the station's leave button. The souvenir loop also carries a long inline block for the price board. Adding a station, or changing how an encounter is wired, means editing several near-identical copies that can drift apart. I want these pieces described once and shared by both scenes. The objects, paths, tags, components and sibling order the scripts and tests rely on must not change.

Today BuildShop and BuildTemple each assemble their scene step by step. Both follow a pattern that appears twice. The merchant is a GameObject found or created by Path under "Rencontre_Shokunin". It gets an AudioSource and a ShuffleFXAmbScript filled with Fill(…, false). Its text under "Canvas/Dial_Panel/Window_Image/Text" gets a Text and a ChangeTextDynamicScript. The priestess gets exactly the same treatment under "Rencontre_Miko/Miko SkeletonRenderer", but her text sits under "Canvas/Dialogue_Panel/BulleDialogue_Image/Text" and is reached through a different parent.

The leave button follows the same pattern. Both scenes build their leave button with a Path to "ButtonLeaveStation_Panel/Leave_Button" and an AddComponent<Button>(). The shop reaches it through "Canvas/" under SceneEchoppe, and the temple through CanvasTemple.

The two copies already differ in small ways. One navigates from the renderer, the other from the dialogue panel. One button path is prefixed with the canvas name, the other is relative to an existing canvas. A later change, such as a second audio component for the voice, would have to be made in each copy. Nothing would catch a missed one. A third station would make a third copy.

The souvenir loop has a related problem. About a dozen lines inside it build the price board: Panneauprix placed 1.2 above the spot with a BoxCollider, then Souvenir_Canvas with Name_Text, PV_Text, the family image and coin1 to coin3. This buries the simple per-souvenir part of the loop, which is the spot, its position, the script, and the tagged Objet with its collider and Animator.

I will introduce four small static helpers on the partial class. One builds the price board under a spot and returns it, so the loop can assign item.souvenirPanneauPrix in one line. One builds an encounter character from a parent and a path, adding the AudioSource and the filled ShuffleFXAmbScript, and returns it. One builds a dialogue text with its Text and ChangeTextDynamicScript. One builds the station leave button on a given canvas. The names are English, like Blank, Path, Fill and BuildShop. They are specific enough that they probably don't collide with anything the other parts of the partial class define. That still has to be checked across the sibling files, which share the class.

I deliberately split the encounter from its dialogue text instead of writing one helper that does both. The reason is sibling order. In the temple, Dialogue_Panel first receives "Image" and only then "BulleDialogue_Image/Text". A combined helper would create the bubble before the caller could create the background Image. That would swap the two children, and since UI draws later siblings on top, the background would then cover the bubble. With two helpers the temple keeps its order: renderer, then Image, then bubble text. The shop also keeps its order: renderer, then the text beneath it.

For the shop's leave button I call Path(scene.transform, "Canvas") and pass that transform to the button helper. The other scene builders in the program already chain Path calls this way, for example fetching Content_Panel and then Repas_Panel inside it. So two nested Path calls probably create the same chain as one Path with the joined string. The result is still SceneEchoppe/Canvas/ButtonLeaveStation_Panel/Leave_Button with a Button. That path is what the comment says a click on it leads to in UIManager.QuitEchoppe, so that comment stays true. The temple's button stays CanvasTemple/ButtonLeaveStation_Panel/Leave_Button, and its comment stays true too.

Take the second souvenir as an example. Today the loop creates Souvenir2 at x = 0. Under it go Objet tagged Item_Souvenir, then Panneauprix at (0, 1.2, 0) with Souvenir_Canvas/Souvenir_Name/Name_Text and the other children. After the change the helper creates Panneauprix under the same spot in the same position, with the same children in the same order, and the loop stores the returned object in souvenirPanneauPrix. The only difference is that the field is assigned after the board's children exist rather than before. Nothing reads the field between those two points, so this doesn't matter.

Now the merchant. Today the hierarchy is Etablit/Rencontre_Shokunin/Shokunin SkeletonRenderer with AudioSource and ShuffleFXAmbScript, then Canvas/Dial_Panel/Window_Image/Text with Text and ChangeTextDynamicScript under it. After the change the encounter helper returns the renderer, and the dialogue helper is given the renderer's transform and the same relative path. Both produce identical objects and components, added in the same order.

Nothing else in the file needs to change. The Etablis card, the coins, MoneyBoxCoin, the donors' board and the canvasCameraTemple assignment to the main camera's CameraNewControlsScript all stay as they are. BuildShopAndTemple keeps its signature, so the call from the game scene's builder is unaffected. The Leaving comments above the button calls still describe real paths, so they need no rewording. Each helper gets a short comment in the style of the existing ones, naming what it builds.

There are a few edge cases. The helpers trust Path to find or create every intermediate object, as the current code already does. The encounter helper leaves the ShuffleFXAmbScript filled exactly as before, with Fill and false. The leave-button helper returns the Button so a future caller can wire it without looking it up again. The two current callers ignore the return value, just as the code ignores the result of AddComponent today.

A test should build both scenes and pin down the hierarchy. It should check the full paths of Leave_Button in both stations and that each has a Button. It should check that Shokunin SkeletonRenderer and Miko SkeletonRenderer each carry an AudioSource and a ShuffleFXAmbScript. It should check that the two dialogue Text objects carry ChangeTextDynamicScript. It should check that Dialogue_Panel's first child is Image and its second is BulleDialogue_Image. Finally, each Souvenir1 to Souvenir3 should have its souvenirPanneauPrix pointing at its own Panneauprix, with a local y of 1.2 and coin1 to coin3 under Souvenir_Price. Any existing tutorial tests that walk these scenes should pass unchanged, since they depend only on paths, tags and components.

@@ -31,17 +31,7 @@
             item.souvenirObjet.AddComponent<BoxCollider>();
             item.souvenirObjet.AddComponent<Animator>();
 
-            item.souvenirPanneauPrix = Blank("Panneauprix", spot.transform);
-            item.souvenirPanneauPrix.transform.localPosition = new Vector3(0, 1.2f, 0);     // the price board above the souvenir
-            item.souvenirPanneauPrix.AddComponent<BoxCollider>();
-            Transform canvas = Path(item.souvenirPanneauPrix.transform, "Souvenir_Canvas").transform;
-            Path(canvas, "Souvenir_Name/Name_Text").AddComponent<Text>();
-            Path(canvas, "Souvenir_Name/cartouche_PV_img/PV_Text").AddComponent<Text>();
-            Path(canvas, "Souvenir_Famille").AddComponent<Image>();
-            for (int c = 1; c <= 3; c++)
-            {
-                Path(canvas, "Souvenir_Price/coin" + c).AddComponent<Image>();
-            }
+            item.souvenirPanneauPrix = PriceBoard(spot.transform);
         }
 
         // The card of the souvenir just bought, on the stall
@@ -54,15 +44,28 @@
         Path(carte.transform, "DesintegrationSound").AddComponent<AudioSource>();
 
         // The merchant and his words
-        GameObject marchand = Path(etablit.transform, "Rencontre_Shokunin/Shokunin SkeletonRenderer");
-        marchand.AddComponent<AudioSource>();
-        Fill(marchand.AddComponent<ShuffleFXAmbScript>(), false);
-        GameObject texte = Path(marchand.transform, "Canvas/Dial_Panel/Window_Image/Text");
-        texte.AddComponent<Text>();
-        texte.AddComponent<ChangeTextDynamicScript>();
+        GameObject marchand = EncounterCharacter(etablit.transform, "Rencontre_Shokunin/Shokunin SkeletonRenderer");
+        DialogueText(marchand.transform, "Canvas/Dial_Panel/Window_Image/Text");
 
         // Leaving: click ...SceneEchoppe/Canvas/ButtonLeaveStation_Panel/Leave_Button UIManager.QuitEchoppe
-        Path(scene.transform, "Canvas/ButtonLeaveStation_Panel/Leave_Button").AddComponent<Button>();
+        LeaveStationButton(Path(scene.transform, "Canvas").transform);
+    }
+
+    // Panneauprix/Souvenir_Canvas above a souvenir spot: its name, its points, its family and its price (coin1..3)
+    static GameObject PriceBoard(Transform spot)
+    {
+        GameObject panneau = Blank("Panneauprix", spot);
+        panneau.transform.localPosition = new Vector3(0, 1.2f, 0);     // the price board above the souvenir
+        panneau.AddComponent<BoxCollider>();
+        Transform canvas = Path(panneau.transform, "Souvenir_Canvas").transform;
+        Path(canvas, "Souvenir_Name/Name_Text").AddComponent<Text>();
+        Path(canvas, "Souvenir_Name/cartouche_PV_img/PV_Text").AddComponent<Text>();
+        Path(canvas, "Souvenir_Famille").AddComponent<Image>();
+        for (int c = 1; c <= 3; c++)
+        {
+            Path(canvas, "Souvenir_Price/coin" + c).AddComponent<Image>();
+        }
+        return panneau;
     }
 
     // CameraMenuTemple/Coffre: the coins, the money box, the priestess; the donors' board
@@ -81,14 +84,10 @@
         }
         Blank("MoneyBoxCoin", coffre.transform).AddComponent<Animator>();
 
-        GameObject miko = Path(coffre.transform, "Rencontre_Miko/Miko SkeletonRenderer");
-        miko.AddComponent<AudioSource>();
-        Fill(miko.AddComponent<ShuffleFXAmbScript>(), false);
+        EncounterCharacter(coffre.transform, "Rencontre_Miko/Miko SkeletonRenderer");
         Transform dialogue = Path(coffre.transform, "Rencontre_Miko/Canvas/Dialogue_Panel").transform;
-        Path(dialogue, "Image").AddComponent<Image>();
-        GameObject bulle = Path(dialogue, "BulleDialogue_Image/Text");
-        bulle.AddComponent<Text>();
-        bulle.AddComponent<ChangeTextDynamicScript>();
+        Path(dialogue, "Image").AddComponent<Image>();     // the panel's background, before the bubble
+        DialogueText(dialogue, "BulleDialogue_Image/Text");
 
         // The donors' board and the leave button, on the temple's canvas
         Transform canvas = Path(camera, "CanvasTemple").transform;
@@ -100,7 +99,31 @@
             Path(donateur.transform, "Text").AddComponent<Text>();
         }
         // Leaving: click ...CanvasTemple/ButtonLeaveStation_Panel/Leave_Button UIManager.QuitTemple
-        Path(canvas, "ButtonLeaveStation_Panel/Leave_Button").AddComponent<Button>();
+        LeaveStationButton(canvas);
         GameObject.Find("CameraRig/Main Camera").GetComponent<CameraNewControlsScript>().canvasCameraTemple = new[] { canvas.gameObject };
     }
+
+    // A character met at a station: its renderer, with its voice and its shuffled ambient sounds
+    static GameObject EncounterCharacter(Transform parent, string path)
+    {
+        GameObject personnage = Path(parent, path);
+        personnage.AddComponent<AudioSource>();
+        Fill(personnage.AddComponent<ShuffleFXAmbScript>(), false);
+        return personnage;
+    }
+
+    // The text of a character's dialogue, changed as the character speaks
+    static GameObject DialogueText(Transform parent, string path)
+    {
+        GameObject texte = Path(parent, path);
+        texte.AddComponent<Text>();
+        texte.AddComponent<ChangeTextDynamicScript>();
+        return texte;
+    }
+
+    // A station's leave button, on the canvas given: ButtonLeaveStation_Panel/Leave_Button
+    static Button LeaveStationButton(Transform canvas)
+    {
+        return Path(canvas, "ButtonLeaveStation_Panel/Leave_Button").AddComponent<Button>();
+    }
 }
